Asking to edit a courseware that already has an editor open currently brings up a second, independent editor on the same item, so a teacher can end up with two diverging windows. Repeating the request should bring the existing editor to the front, restoring it if it is minimized, even when other coursewares were opened in between. Editing different coursewares side by side must keep working.

In the type 0 branch of StartAuthorware, every call constructs a new MainWindow and stores it in EditCoursewareWindow. Nothing asks whether the requested coursewareId is already being edited. A double click, or a return to the list while the editor sits behind it, therefore gives two windows on one courseware. Each presumably loads and saves its own copy, so the later save would probably overwrite the earlier one; how saving behaves still has to be checked in the editor itself.

The obvious shortcut is to test EditCoursewareWindow and remember one id beside it. That is not enough, because the field only holds the latest window. With "c1", then "c2", then "c1" again, the field points to the "c2" editor at the third call and the open "c1" editor would be missed. I prefer to keep every open edit window together with its courseware id. Using the window as the key and the id as the value lets the Closed handler remove exactly its sender, and a null id, which today simply goes to the constructor, does not become a dictionary error. The lookup is a short loop, which is fine for a handful of windows.

Calling StartAuthorware(0, "c1", owner) twice gives two editors under the present lines; under the new ones the second call activates the first editor and returns. The sequence "c1", "c2", "c1" gives three windows today and two afterwards, with "c1" in front. Once the "c1" editor is closed, the next request for "c1" builds a new window as before. Ids are compared exactly, so "c1" and "C1" count as different coursewares.

Activate alone does not bring back a minimized window, so I set WindowState to Normal first in that case. An editor that was maximized before being minimized returns at its normal size, which I accept. The reused window keeps its first owner, so closing it gives focus back to that owner even if the second request names another one. It also keeps the user data and token it was opened with; whether editors can survive a change of login has to be checked. I register the window after its owner is set, so a rejected owner leaves no entry behind, and before Show, so a window that closes itself while showing is still removed by its handler. Only type 0 reads or fills this record; a window opened through another type is not matched.

A test on the UI thread should pin down that a repeated edit request leaves the window count unchanged, that the three-call sequence ends with two editors, and that a minimized editor comes back. It should also close an editor and confirm that the next request opens a fresh one, since a leftover entry would make a courseware impossible to reopen. The signature stays as it is, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.IO;
 using IxroVo.CoreLibrary.Models;
@@ -124,14 +125,31 @@
 			// returns silently.
 			if (type == 0)
 			{
-				// Calling this again while an editor is open replaces the field with the new
-				// window; the first window's Closed handler still activates the owner but only
+				// A courseware that is already being edited is brought to the front instead of
+				// being opened a second time.
+				foreach (KeyValuePair<MainWindow, string> item in EditingCoursewares)
+				{
+					if (item.Value == coursewareId)
+					{
+						// Activate does not restore a minimized window by itself.
+						if (item.Key.WindowState == System.Windows.WindowState.Minimized)
+						{
+							item.Key.WindowState = System.Windows.WindowState.Normal;
+						}
+						item.Key.Activate();
+						return;
+					}
+				}
+				// Opening another courseware while an editor is open replaces the field with the
+				// new window; the first window's Closed handler still activates the owner but only
 				// clears the field if it still points to that window.
 				EditCoursewareWindow = new MainWindow(Growing.AuthorwareCenter.Models.OpenModes.EditCourseware, coursewareId,ConfigBase.UserId,ConfigBase.UserAccount,ConfigBase.SchoolId, ConfigBase.JWTToken);
 				// The handler uses the sender as the closing window, so it does not rely on the
 				// field still pointing to this window when it closes.
 				EditCoursewareWindow.Closed += (sender, e) =>
 				{
+					// Removed first, so the courseware can be opened again from here on.
+					EditingCoursewares.Remove((MainWindow)sender);
 					// Closing the window returns focus to the owner, so the owner must still be
 					// alive when the child closes.
 					((System.Windows.Window)sender).Owner.Activate();
@@ -142,6 +160,8 @@
 				// The owner is set before Show so the child stays above the owner window and is
 				// minimized along with it.
 				EditCoursewareWindow.Owner = owner;
+				// Registered before Show, so a window that closes while showing is still removed.
+				EditingCoursewares.Add(EditCoursewareWindow, coursewareId);
 				EditCoursewareWindow.Show();
 			}
 			else if (type == 1)
@@ -419,6 +439,10 @@
 		/// </summary>
 		private static MainWindow EditCoursewareWindow = null;
 		/// <summary>
+		/// 正在编辑的作者窗体及其课件Id
+		/// </summary>
+		private static readonly Dictionary<MainWindow, string> EditingCoursewares = new Dictionary<MainWindow, string>();
+		/// <summary>
 		/// 播放时的作者窗体
 		/// </summary>
 		private static PlayerWindow PlayCoursewareWindow = null;
